While a car is airborne and falling faster than 2 units per second, the scream check casts a ray down every frame to look for ground, and each cast allocates a fresh hit array. That runs per car, per frame, for as long as ground stays below, and feeds the garbage collector in the middle of play. The ground check should stop allocating per call and still give exactly the same answer.

The frame loop reaches IsTheGroundBelow through the scream logic. Once a car has left the ground with its scream armed and is falling faster than 2 units per second, that check runs every frame. The scream flag is only cleared when no ground is found, so over a normal jump or knock-back that lands on the arena, the check repeats for every falling frame and every falling car. Each call goes through Physics.RaycastAll, which returns a newly allocated RaycastHit array. Most frames nothing is found to scream about, and the only lasting effect is garbage.

I will switch to Physics.RaycastNonAlloc writing into a RaycastHit buffer held in a static field. A static field is enough because all cars run their updates on the main thread one after another, and the hits are read only inside the call that fills them. The cast keeps the same origin, one unit above the rigidbody position, the same downward direction and the same 100-unit length. The layer mask and trigger handling are left at the defaults, as RaycastAll had them, so the same colliders are hit.

The risk with a fixed buffer is that RaycastNonAlloc quietly drops hits once the buffer is full, and it does not return them in distance order. A Ground collider beyond the capacity could then be missed, and the method would report no ground even though RaycastAll would have found it. That would make cars scream over solid floor. To avoid it I scan whatever came back first and return true as soon as a Ground tag shows up. Only when no Ground hit is found and the buffer came back completely full do I double the buffer and cast again. When the count is smaller than the buffer, every hit has been seen, so false is exact. The buffer only ever grows, so a crowded spot is paid for once. Trimming the results to the first hits, or using a single Raycast, would change which colliders count, and the comment on this method says that objects in between must not hide a Ground collider further down.

Take a car falling at velocity.y of -5 above the arena, with its own collider, one prop and the ground floor on the ray. Today every frame allocates a three-element array and returns true. With the new lines the buffer of 8 holds 3 hits, Ground is found, and true is returned with no allocation. Now take a ray that crosses 20 non-Ground colliders. The 8-slot buffer comes back full with no Ground, so it grows to 16, which also comes back full, then to 32. That cast returns 20, and the method returns false, the same answer as before.

Callers keep the same signature and results, and the comment about keeping every hit still holds. A test should place more colliders above a Ground object than the starting buffer can hold and check that the method still returns true. It should also check that a ray with no Ground collider returns false.

@@ -112,6 +112,11 @@
         /// first call through.
         /// </summary>
         private float _expressionTime;
+        /// <summary>
+        /// Reused hit buffer for IsTheGroundBelow, shared by all cars. It only grows, and only when
+        /// a cast fills it completely.
+        /// </summary>
+        private static RaycastHit[] _groundHits = new RaycastHit[8];
         #endregion
 
         #region unity events
@@ -466,12 +471,20 @@
             // Starts one unit above the car and keeps every hit within 100 units. The car's own
             // colliders and any objects in between therefore do not hide a Ground collider further
             // down.
-            RaycastHit[] hits = Physics.RaycastAll(controller.myRigidbody.position + Vector3.up, Vector3.down, 100);
-            for (int i = 0; i < hits.Length; i++)
-            {
-                if (hits[i].collider.CompareTag("Ground")) return true;
-            }
-            return false;
+            // This runs every frame while a car falls, so hits go into a shared buffer instead of a
+            // new array. A full buffer may have dropped hits, so it is doubled and the cast repeated
+            // until every hit has been seen or a Ground collider is found.
+            Vector3 origin = controller.myRigidbody.position + Vector3.up;
+            while (true)
+            {
+                int count = Physics.RaycastNonAlloc(origin, Vector3.down, _groundHits, 100);
+                for (int i = 0; i < count; i++)
+                {
+                    if (_groundHits[i].collider.CompareTag("Ground")) return true;
+                }
+                if (count < _groundHits.Length) return false;
+                _groundHits = new RaycastHit[_groundHits.Length * 2];
+            }
         }
 
         public void PlayExpression(ExpressionType type)
